Parenthesised and Canvas property paths are handled unevenly when an animated value is read or its variable name is built. A path such as "(UIElement.RenderTransform).Angle" throws when its name is requested, and "(Width)" yields a name that still contains a parenthesis. Without a stored object or default, any path that merely mentions Canvas, like "CanvasWidth", is treated as an attached property and throws. A stored object never gets the Canvas handling that a passed-in object gets. Each path should be read according to its form, whichever object supplies it, and names that work today must stay the same.

The trouble comes from one piece of string arithmetic that appears twice. Both getObject, in its Canvas case, and functionSafe take the position of the last dot and the position of the last closing parenthesis, then cut out what lies between them. That is right only when the dot comes before the parenthesis and both are present. Nothing checks either condition, so the result depends on the path happening to look like "(Canvas.Left)".

For "(Canvas.Left)" the dot is at 7 and the parenthesis at 12, so Substring(8, 4) gives "Left". That is the case the code is written for, and it has to keep working exactly as it does, both for the value that is read and for the name that is produced.

Now take "(UIElement.RenderTransform).Angle". The last dot is at 27 and the last closing parenthesis at 26, so functionSafe asks for Substring(28, -2) and gets an ArgumentOutOfRangeException. The path is a sensible one: an attached-style first step followed by a plain property. With the new lines the text after the last dot is "Angle", there is no parenthesis or bracket to cut at, and the name is "Angle". That matches what "(UIElement.RenderTransform).(RotateTransform.Angle)" already produces, since only the last segment counts.

The quieter failure is "(Width)". There is no dot, so first is -1, last is 6, and Substring(0, 6) returns "(Width" with the opening parenthesis still attached. The header comment promises a name with no dots or parentheses, so this breaks the stated contract without raising anything. Stripping leading parentheses from the segment and stopping at the closing one gives "Width". Somebody could in theory depend on "(Width", but it is hard to see it being useful as a variable name.

The value side has a different cause. getObject chooses the attached-property route with propertyName.Contains("Canvas"), which asks whether the word occurs anywhere. An ordinary property called "CanvasWidth" satisfies it, both searches return -1, and Substring(0, -1) throws before the object is ever consulted. "MyCanvas.Width" fails in the same way. The new test sends both down the GetPropertyValue route as ordinary paths.

There is also a case that does not throw in the parsing but asks for the wrong thing. "(Canvas.RenderTransform).(RotateTransform.Angle)" contains the word, so the code passes "Angle" to getCanvasProperty, although the property at the end belongs to RotateTransform. What has to be examined is the owner of the last step, not the whole string. I therefore look at the text between the last opening parenthesis and the last dot, and only when that ends in "Canvas" and the path closes with a parenthesis do I treat it as an attached Canvas property.

I compare with EndsWith instead of demanding that the owner be exactly "Canvas". Today a qualified owner, as in "(System.Windows.Controls.Canvas.Left)", contains the word and yields "Left", so an exact match on the owner would take that away. The looser comparison keeps every path whose last parenthesised step has such an owner on the route it already takes. The comparison is ordinal, because these are identifiers and should not vary with the culture of the machine.

The third gap is the stored object. When dependencyObject is set, getObject skips the Canvas test and hands "(Canvas.Left)" straight to GetPropertyValue<T>. The very same path against defaultObject goes to getCanvasProperty. GetPropertyValue probably has no notion of a parenthesised attached property, otherwise the special case for the passed-in object would have little reason to exist. That is an inference, and its implementation is worth a look before I rely on it, but the two sources should agree either way.

So I put the reading of a property in one private method that takes the object to read from. getObject calls it with defaultObject when nothing is stored and with dependencyObject otherwise. The order of sources is untouched: the fixed default is still tested before the passed-in object, and it still wins only when there is no stored object. If GetPropertyValue did cope with "(Canvas.Left)" on a stored object, getCanvasProperty should still give the same position, since it reads the same attached property.

I considered simply adding a bounds check in the two places that do the arithmetic. That would stop the exceptions, but it would leave two copies of the parsing, leave the stored object without Canvas support, and still send the RotateTransform case to the wrong reader. I also considered changing GetPropertyValue so that it understands parentheses. It is a general extension, probably used by code that has nothing to do with animation, and the special case already lives here, so widening it seems the larger risk.

Indexed steps need a decision. "(UIElement.RenderTransform).(TransformGroup.Children)[3]" gives "Children" today because the cut ends at the parenthesis, and it still does. "(UIElement.RenderTransform).Children[0]" throws today, so I am free to choose its name; I stop at the bracket and return "Children", which matches the parenthesised form. Dotted paths with no opening parenthesis never reach this code, so they keep the branch that joins their parts, and any index in them stays as it is.

One consequence of keeping only the last segment is that different parenthesised paths can share a name, for instance two that both end in "Angle". That is already true of the paths that work, and the existing comment states the rule openly. Making the names longer would change what working animations are called, and storyboard code may look values up by those names, so I leave the rule alone and only make it hold for the paths that fail.

The comments have to follow. The header says that property paths go through GetPropertyValue, which glosses over the Canvas case, and the summary on getObject mentions the attached property only for defaultObject. Both need to say that the form of the path decides how either object is read. A short description of the accepted forms beside the propertyName field helps too, because the distinction between "(Canvas.Left)" and "Canvas.Left" is easy to miss.

Tests should pin the names first: "(Canvas.Left)" gives "Left", "(Width)" gives "Width", "(UIElement.RenderTransform).Angle" gives "Angle", and the fully parenthesised RotateTransform path still gives "Angle". For values, an element placed at a known Canvas.Left should return the same number whether it is stored in the helper or passed to getObject. An object with its own CanvasWidth property should return that property's value, and a helper with a fixed default should ignore the path entirely.

@@ -2,7 +2,9 @@
  * Describes where an animated value comes from for a named property: an element of a list picked
  * by another object's integer property, a property of one stored DependencyObject, a fixed default
  * value, or a property of an object the caller passes in. getObject resolves that value each time
- * it is called, using ObjectExtensions.GetPropertyValue for property paths. VariablePropertyName
+ * it is called, using AnimationEvent.getCanvasProperty for attached Canvas properties such as
+ * "(Canvas.Left)" and ObjectExtensions.GetPropertyValue for all other property paths, whether the
+ * object is stored or passed in. VariablePropertyName
  * turns the path into a name with no dots or parentheses. When an object is stored, that object's
  * hash code is appended to the name.
  */
@@ -23,6 +25,13 @@
     public class AnimeEventHelper<T> : iAnimeEventHelper, IComparable
     {
         private DependencyObject dependencyObject;
+
+        /// <summary>
+        /// The path of the animated property. It is either plain ("Width", "RenderTransform.Angle")
+        /// or has parenthesised steps ("(Canvas.Left)", "(UIElement.RenderTransform).Angle").
+        /// Only a path whose last step is parenthesised and owned by Canvas is an attached Canvas
+        /// property; "CanvasWidth" and "Canvas.Left" are ordinary paths.
+        /// </summary>
         private String propertyName;
 
         /// <summary>
@@ -72,8 +81,9 @@
 
         /// <summary>
         /// Resolution order: the list element first. With no DependencyObject stored, it then tries
-        /// the fixed default, then a Canvas attached property of defaultObject, then
-        /// defaultObject's own property. Otherwise it reads the stored object's property.
+        /// the fixed default, then the property of defaultObject. Otherwise it reads the property
+        /// of the stored object. Both objects are read in the same way, so an attached Canvas
+        /// property works for either of them.
         /// </summary>
         public object getObject(DependencyObject defaultObject)
         {
@@ -85,23 +95,28 @@
             {
                 if (hasDefaultValue)
                     return this.defaultValue;
-                else if (this.propertyName.Contains("Canvas"))
-                {
-                    // For "(Canvas.Left)" first is 7 and last is 12, so Substring(8, 4) passes
-                    // "Left" to getCanvasProperty.
-                    int first = propertyName.LastIndexOf('.');
-                    int last = propertyName.LastIndexOf(')');
-                    return AnimationEvent<Double>.getCanvasProperty(defaultObject, propertyName.Substring(first + 1, last - first - 1));
-                }
-                else
-                {
-                    return defaultObject.GetPropertyValue<T>(this.propertyName);
-                }
-
-            }
-            return this.dependencyObject.GetPropertyValue<T>(this.propertyName);
-        }
-
+                return readProperty(defaultObject);
+            }
+            return readProperty(this.dependencyObject);
+        }
+
+        /// <summary>
+        /// Reads the animated property from source, as an attached Canvas property when the path
+        /// has that form and as an ordinary property path otherwise.
+        /// </summary>
+        private object readProperty(DependencyObject source)
+        {
+            // For "(Canvas.Left)" this is "Left".
+            string canvasProperty = canvasMember(this.propertyName);
+            if (canvasProperty != null)
+                return AnimationEvent<Double>.getCanvasProperty(source, canvasProperty);
+            return source.GetPropertyValue<T>(this.propertyName);
+        }
+
+        /// <summary>
+        /// The storyboard variable name for the path. A path with parentheses is named after its
+        /// last step, so "(UIElement.RenderTransform).Angle" gives "Angle".
+        /// </summary>
         public string VariablePropertyName
         {
             get
@@ -129,15 +144,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attached property's name when the last step of the path is parenthesised
+        /// and owned by Canvas, or null for every other path.
+        /// </summary>
+        private static string canvasMember(string path)
+        {
+            int open = path.LastIndexOf('(');
+            int dot = path.LastIndexOf('.');
+            if (open < 0 || dot < open || !path.EndsWith(")", StringComparison.Ordinal))
+                return null;
+
+            // The owner may be qualified, as in "(System.Windows.Controls.Canvas.Left)".
+            string owner = path.Substring(open + 1, dot - open - 1);
+            if (!owner.EndsWith("Canvas", StringComparison.Ordinal))
+                return null;
+            return lastSegment(path);
+        }
+
+        /// <summary>
+        /// Returns the name after the last dot, or the whole path when it has none, without
+        /// parentheses around it or an index behind it.
+        /// </summary>
+        private static string lastSegment(string path)
+        {
+            string segment = path.Substring(path.LastIndexOf('.') + 1).TrimStart('(');
+            int end = segment.IndexOfAny(new char[] { ')', '[' });
+            if (end >= 0)
+                return segment.Substring(0, end);
+            return segment;
+        }
+
         private string functionSafe(string inFun)
         {
-            // Parenthesised paths keep only the segment after the last dot, as in getObject's
-            // Canvas case.
+            // Parenthesised paths keep only the last segment, the same one that getObject reads
+            // for an attached Canvas property.
             if (inFun.Contains('('))
             {
-                int first = inFun.LastIndexOf('.');
-                int last = inFun.LastIndexOf(')');
-                return inFun.Substring(first + 1, last - first - 1);
+                return lastSegment(inFun);
             }
             else if (inFun.Contains('.'))
             {
